The repair form tests check cost validation only through the material cost box, with a single bad value. Nothing covers an invalid labor cost, nothing shows that acceptable costs (including empty boxes) leave OK enabled without an error beside either box, and the edit test changes only the labor cost. As a result, a slip in the labor box's validation, or in how an edit stores its summaries and repair date, would go unnoticed. The suite should cover validation of both cost boxes, valid as well as invalid, and an edit of the text and date fields. No existing check should be weakened.

The file drives the repair form through its named controls and checks the single Repair row that ends up in the fresh database. Validation is covered in one place today. AnInvalidCostDisablesOkAndAnEmptyCostSavesZero fills "1.2.3" into the material box, shows the form until its first idle moment, reads the ErrorProvider text beside _txtMaterialCost and whether btnOk is enabled, and expects "Not a valid number." and a disabled button. The labor box is only ever given a valid value, "30" or "", or an edited "55.25". So if its validation were missing or wired to the wrong box, every test would still pass.

The opposite direction is also untested. No test reads the error provider when the costs are fine. The second half of the invalid test does click OK with empty boxes and finds zeros stored, but it never checks that the error text is empty or that OK was enabled before the click. If the form kept a stale error next to a valid box, or disabled OK for valid input in a way PerformClick did not notice, nothing would report it.

On the editing side, EditShowsTheRepairAndOkStoresTheChange opens key 1, checks what the boxes show, changes only _txtLaborCost, and then checks labor, material, problem text and problem date. The form has two summary boxes and a repair date picker that it loads for editing. Whether changes to those fields reach the stored row is never exercised. The test also never checks Solution, RepairDate or Asset_ID after the save, although its own comment says the other checks show the untouched columns survive.

I want to widen the suite without loosening anything. The validation-reading sequence is a fixed ritual: make a form, fill it, ShowUntilIdle, then read the error and OK's state inside the idle callback. I am pulling that into a private static helper, ReadValidation, that takes the material and labor texts plus the name of the box whose error to read, and hands back the error and OK state. Because a lambda cannot assign to out parameters, the helper keeps two locals that the callback writes. It copies them into the out parameters after the using block has disposed the form. I use out parameters instead of a tuple to stay with plain C# of the kind the file already writes.

The existing invalid test then calls ReadValidation("1.2.3", "", "_txtMaterialCost", ...) and keeps both its assertions word for word. Its comment about the first form never getting OK still holds, since the helper never clicks OK. That matters here, because Stored fails unless exactly one row exists. The helper creates and closes the form without saving, so the test's second form is still the only save. Every new validation test also stores nothing, which is harmless since none of them calls Stored.

With the helper in place, an invalid labor cost becomes a small Theory. Setting Text with "1.2.3" or "abc" bypasses any key filter, as the Fill comment notes. For either value I expect the error beside _txtLaborCost to read "Not a valid number." and OK to be disabled, matching the material case. I pick "abc" as well as "1.2.3" because a parser cannot read a leading part of it as a number, so it tests a different kind of rejection from a malformed decimal.

For valid costs, a second Theory takes ("12.50", "30") and ("", ""). The first pair is the one the add test already saves successfully, so it must parse in the test culture. The empty pair must count as valid, because the existing test saves zeros from it. For each pair I read validation twice, once for the material box and once for the labor box. Each time I expect string.Empty, which is what ErrorProvider.GetError returns when no error is set, and OK enabled. With "12.50"/"30", then, the new test expects "" beside both boxes and OK true. With "1.2.3" in the material box the existing test still expects "Not a valid number." and false. Reading each box from a fresh form costs an extra form show, but it keeps the helper simple and each reading independent.

The two edit tests need the same stored starting row. Rather than copy ten lines of entity setup, I move it into StoreCrackedScreen. That helper saves asset 2's repair with "Cracked screen", "Screen replaced", problem date 2025-05-06, repair date 2025-05-09, material 1.2 and labor 40. The comment about the empty table giving key 1 moves onto the helper's summary, where it now serves both tests. Because the edit test no longer declares repair before the form block, its later `repair = Stored();` becomes `var repair = Stored();`.

In the existing edit test I add checks that Solution is still "Screen replaced", RepairDate is still 2025-05-09, and Asset_ID is still 2, and I reword the comment to list what it checks. These make the test stricter and loosen nothing. RepairDate is safe to expect back exactly, because the test already asserts the picker shows 2025-05-09 at midnight and nothing changes it.

The new edit test opens key 1 and changes the problem summary to "Cracked and dead screen" and the service summary to "Screen and frame replaced". It also sets _txtRepairDate to 2025-05-12 before clicking OK and checks DialogResult.OK, as the add test does. The stored row should decode to those texts with Encoding.Unicode, carry the new repair date, and keep problem date 2025-05-06, material 1.2, labor 40 and asset 2. I set SelectedAssetId to 2 here as the existing edit test does, so the asset check holds whether the form keeps the loaded asset or applies the selected one. I do not want this test to settle that question. The picker value is a date with no time of day, and the add test's expectation of DateTime.Today suggests the form stores dates without a time, so either way the stored value should equal the date I set.

One edge I am leaving alone is what the form does when both cost boxes are invalid at once. It probably flags both, but I cannot be sure the form sets errors for every box on each idle pass rather than stopping at the first failure, and I would rather not pin behaviour I have not confirmed. Negative costs are in the same position. Each new case asserts only behaviour that the existing tests already rely on for the other box or another field.

The disposed-form test and the add test stay as they are. The file's header comment lists the areas covered, so I update it to mention editing summaries and dates and validating both cost boxes. Otherwise the summary would describe a narrower suite than the file holds.

No production code changes. Every call in the new lines, including Find, Field, ShowUntilIdle, Stored, Fill, the Repair entity members and ErrorProvider.GetError, is already used in this file in the same way. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Drives RepairItemForm against the fresh database FormTest creates, finding controls by name and
- * checking the one Repair row that ends up stored. The tests cover adding a repair, editing one,
- * cost validation, and a disposed form that must stop validating when idle.
+ * checking the one Repair row that ends up stored. The tests cover adding a repair, editing its
+ * costs, summaries and dates, validation of both cost boxes with valid and invalid values, and a
+ * disposed form that must stop validating when idle.
  */
 namespace TelreRo.HomeManager.Tests
 {
@@ -36,6 +37,46 @@
             return repair;
         }
 
+        /// <summary>
+        /// Saves one repair of asset 2 straight through the entity. In the empty table it takes
+        /// key 1, which the edit tests open the form with.
+        /// </summary>
+        private static void StoreCrackedScreen()
+        {
+            var repair = new Repair();
+            repair.AddNew();
+            repair.Asset_ID = 2;
+            repair.Problem = Encoding.Unicode.GetBytes("Cracked screen");
+            repair.Solution = Encoding.Unicode.GetBytes("Screen replaced");
+            repair.ProblemDate = new DateTime(2025, 5, 6);
+            repair.RepairDate = new DateTime(2025, 5, 9);
+            repair.MaterialCost = 1.2F;
+            repair.LaborCost = 40F;
+            repair.Save();
+        }
+
+        /// <summary>
+        /// Shows a new form holding the given costs until its first idle moment, and reads the
+        /// error beside the named box and whether OK is enabled. OK is never clicked, so nothing
+        /// is stored.
+        /// </summary>
+        private static void ReadValidation(string material, string labor, string box, out string error, out bool okEnabled)
+        {
+            string shownError = null;
+            bool shownOk = true;
+            using (var form = new RepairItemForm())
+            {
+                Fill(form, "", "", material, labor);
+                ShowUntilIdle(form, () =>
+                {
+                    shownError = Field<ErrorProvider>(form, "_errorProvider1").GetError(Find<TextBox>(form, box));
+                    shownOk = Find<Button>(form, "btnOk").Enabled;
+                });
+            }
+            error = shownError;
+            okEnabled = shownOk;
+        }
+
         [Fact]
         public void OkInANewFormStoresOneRepairOfTheSelectedAsset()
         {
@@ -66,18 +107,7 @@
         public void EditShowsTheRepairAndOkStoresTheChange()
         {
             ApplicationModel.SelectedAssetId = 2;
-            var repair = new Repair();
-            // The row is saved straight through the entity. In the empty table it takes key 1,
-            // which the form is then opened with.
-            repair.AddNew();
-            repair.Asset_ID = 2;
-            repair.Problem = Encoding.Unicode.GetBytes("Cracked screen");
-            repair.Solution = Encoding.Unicode.GetBytes("Screen replaced");
-            repair.ProblemDate = new DateTime(2025, 5, 6);
-            repair.RepairDate = new DateTime(2025, 5, 9);
-            repair.MaterialCost = 1.2F;
-            repair.LaborCost = 40F;
-            repair.Save();
+            StoreCrackedScreen();
 
             using (var form = new RepairItemForm(1))
             {
@@ -91,31 +121,53 @@
                 Find<Button>(form, "btnOk").PerformClick();
             }
 
-            repair = Stored();
+            var repair = Stored();
             // Only labor cost was changed, and the other checks show the edit leaves the untouched
-            // columns as stored.
+            // columns, texts, dates and asset as stored.
             Assert.Equal(55.25F, repair.LaborCost);
             Assert.Equal(1.2F, repair.MaterialCost);
             Assert.Equal("Cracked screen", Encoding.Unicode.GetString(repair.Problem));
+            Assert.Equal("Screen replaced", Encoding.Unicode.GetString(repair.Solution));
             Assert.Equal(new DateTime(2025, 5, 6), repair.ProblemDate);
+            Assert.Equal(new DateTime(2025, 5, 9), repair.RepairDate);
+            Assert.Equal(2, repair.Asset_ID);
+        }
+
+        [Fact]
+        public void EditStoresChangedSummariesAndRepairDate()
+        {
+            ApplicationModel.SelectedAssetId = 2;
+            StoreCrackedScreen();
+
+            using (var form = new RepairItemForm(1))
+            {
+                form.Show();
+                Find<TextBox>(form, "_txtProblemSummary").Text = "Cracked and dead screen";
+                Find<TextBox>(form, "_txtServiceSummary").Text = "Screen and frame replaced";
+                Find<DateTimePicker>(form, "_txtRepairDate").Value = new DateTime(2025, 5, 12);
+                Find<Button>(form, "btnOk").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+
+            var repair = Stored();
+            Assert.Equal("Cracked and dead screen", Encoding.Unicode.GetString(repair.Problem));
+            Assert.Equal("Screen and frame replaced", Encoding.Unicode.GetString(repair.Solution));
+            Assert.Equal(new DateTime(2025, 5, 12), repair.RepairDate);
+            // The costs, problem date and asset were not touched and stay as stored.
+            Assert.Equal(new DateTime(2025, 5, 6), repair.ProblemDate);
+            Assert.Equal(1.2F, repair.MaterialCost);
+            Assert.Equal(40F, repair.LaborCost);
+            Assert.Equal(2, repair.Asset_ID);
         }
 
         [Fact]
         public void AnInvalidCostDisablesOkAndAnEmptyCostSavesZero()
         {
-            string error = null;
-            bool okEnabled = true;
-            using (var form = new RepairItemForm())
-            {
-                Fill(form, "", "", "1.2.3", "");
-                // The first form never gets OK; it is read at its first idle moment and then
-                // closed. This is why the second form's save is the only row Stored finds.
-                ShowUntilIdle(form, () =>
-                {
-                    error = Field<ErrorProvider>(form, "_errorProvider1").GetError(Find<TextBox>(form, "_txtMaterialCost"));
-                    okEnabled = Find<Button>(form, "btnOk").Enabled;
-                });
-            }
+            string error;
+            bool okEnabled;
+            // The first form never gets OK; it is read at its first idle moment and then
+            // closed. This is why the second form's save is the only row Stored finds.
+            ReadValidation("1.2.3", "", "_txtMaterialCost", out error, out okEnabled);
             Assert.Equal("Not a valid number.", error);
             Assert.False(okEnabled);
 
@@ -129,6 +181,33 @@
             var repair = Stored();
             Assert.Equal(0F, repair.MaterialCost);
             Assert.Equal(0F, repair.LaborCost);
+        }
+
+        [Theory]
+        [InlineData("1.2.3")]
+        [InlineData("abc")]
+        public void AnInvalidLaborCostDisablesOk(string labor)
+        {
+            string error;
+            bool okEnabled;
+            ReadValidation("", labor, "_txtLaborCost", out error, out okEnabled);
+            Assert.Equal("Not a valid number.", error);
+            Assert.False(okEnabled);
+        }
+
+        [Theory]
+        [InlineData("12.50", "30")]
+        [InlineData("", "")]
+        public void ValidCostsShowNoErrorAndLeaveOkEnabled(string material, string labor)
+        {
+            string error;
+            bool okEnabled;
+            ReadValidation(material, labor, "_txtMaterialCost", out error, out okEnabled);
+            Assert.Equal(string.Empty, error);
+            Assert.True(okEnabled);
+            ReadValidation(material, labor, "_txtLaborCost", out error, out okEnabled);
+            Assert.Equal(string.Empty, error);
+            Assert.True(okEnabled);
         }
 
         [Fact]
